A point copied from a record always has its coordinates rounded to 8 decimal places, and callers have no say in that. Coordinates assigned afterwards are not rounded at all, so one point can mix precisions.

Callers should be able to choose the number of decimal places, from 0 to 15, when creating a point from a record or on a point they already have. That choice should hold for coordinates assigned later, and callers should be able to read it and lift it. Numbers outside the range should be rejected with ArgumentOutOfRangeException. Points for which nobody chooses a precision must behave exactly as today.

The precision lives in m_decimals, a private field initialized to 8. The record constructor is where it matters: each coordinate of record.Position goes through Math.Round with that field. Neither the constructor nor the field offers a caller any way to say that 3 places are enough or that 10 are needed. The value already sits in a field of its own, so it is close to being an option but isn't one.

The second half of the gap is in the setters. The x, y and z setters store whatever they are given. A point built from a record starts with coordinates at 8 places, and the first assignment can replace one of them with a value carrying every digit a double holds. If I only added a precision argument to construction, the caller's choice would last until the first assignment. So a chosen precision has to stay with the point and apply in the setters too.

That cannot become the behaviour for everyone. Code that assigns x today gets back exactly what it stored, and some of it probably relies on that, for instance when it fills a point made with the parameterless constructor. I therefore need to tell two states apart: a precision that is merely the default used while copying, and one that the caller has asked for. A boolean next to m_decimals does this, and it is false unless a caller names a number.

For construction I want a public overload taking the record and a number of places. The tempting shortcut is to chain it to the existing record constructor and round again afterwards, but that gives wrong answers. Take X as 1.4999999999 with 0 places requested. Rounding to 8 first yields 1.5, and rounding that to 0 places yields 2, while rounding the source value directly yields 1. The shortcut also could not deliver 10 places, because the digits beyond the eighth would already be gone. So the copying moves into one private constructor that receives the precision up front, and both public ones lead to it.

In that private constructor the order of assignments matters a little. m_decimals has to be set before the coordinates are rounded, since the field initializer would otherwise still supply 8. The flag is set after the coordinates are in place, so that the setters do not put an already rounded value through Math.Round a second time. A second pass would probably be harmless, but there is no reason to depend on it.

For a point that already exists, a method takes the number of places, stores it, turns the flag on and passes the three current coordinates back through their own setters. Rounding the current values at once is the right meaning here: otherwise a caller would ask for 2 places and still read a longer number until the next assignment. The cost is that digits are lost for good. Going from 3 places to 5 leaves 1.123 as 1.123, and lifting the precision does not bring anything back either. The comments should say so, because it is the one surprise in the feature.

I prefer methods to a new public property for this. The existing properties have names such as point_id and point_type, which look as if something may bind to them or write them out by name. That is an inference I would still have to check, but a new public property could show up as an extra column or an extra stored value, and a method avoids the question. Reading the choice returns a nullable int, with null meaning that no precision is in force. Returning a bare 8 for a default point would be misleading, since its setters do not round.

The range needs an explicit check. Math.Round for doubles accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, so bad input would fail even without one. On an existing point, though, the failure would come only after m_decimals and the flag had been overwritten, and every later assignment would then throw as well. Checking first leaves the point untouched when the number is rejected, and the exception can name the caller's own argument. The same check runs in the private constructor before anything is copied.

With concrete values, a record whose X is 1.123456789 gives 1.12345679 today, and the one-argument constructor keeps giving that because it passes 8. Assigning 2.34567 to x on that point stores 2.34567 both now and afterwards, as the flag is off. With 3 places requested at construction, X becomes 1.123 and the later assignment stores 2.346. After the precision is lifted, assigning 2.34567 stores all of it again.

The rounding mode stays as it is. Math.Round without a mode sends exact midpoints to the even neighbour, so 0.125 at 2 places becomes 0.12. The helper used by the setters calls the same overload as the constructor, which means a value is rounded identically whether it arrives through a record or through an assignment. Offering a choice of mode would be a separate option, and nothing here calls for it.

Other edge cases hold up. NaN and the infinities pass through Math.Round unchanged, so a caller using NaN as a marker keeps it even with a precision in force. A null record still fails at record.Id, just as it does now, since 8 always passes the range check that precedes it. The role stays null after copying, and DefaultText is still filled from the same resource number.

Three comments need attention because they would stop being accurate. The opening description speaks of a single record constructor and says nothing about assigned values. The summary above m_decimals says the field is already 8 when the record constructor rounds, which only describes the starting value once a constructor can replace it. The rounding example with 1.123456789 holds for 8 places only, so it should say so.

Tests should first pin down what must not move: the one-argument constructor gives 1.12345679 for the example above, and assignments on such a point, or on one made without a record, are stored untouched. Then come the new cases: 1.4999999999 at 0 places gives 1, 10 places keeps digits beyond the eighth, and assigned values of all three coordinates are rounded while a precision is in force. Finally, -1 and 16 should be rejected, 0 and 15 accepted, and a rejected number should leave an existing point's coordinates and precision as they were.

@@ -1,7 +1,9 @@
 /*
  * Flat record of one point: identifier, description, coordinates, type and role, plus a default
- * text taken from resources. The record constructor copies a PointRecord and rounds each
- * coordinate to m_decimals places. The parameterless constructor leaves everything except the
+ * text taken from resources. The record constructors copy a PointRecord and round each
+ * coordinate to m_decimals places, 8 unless the caller names a precision. A precision named by
+ * the caller stays in force: coordinates assigned later are rounded to it as well, until
+ * ReleasePrecision is called. The parameterless constructor leaves everything except the
  * initializer-set text and precision at default values.
  */
 using System;
@@ -18,25 +20,50 @@
         private string m_pointType;
         private string m_pointRole;
         public string DefaultText = Resources.GetString(4250);
-        /// <summary>
-        /// Field initializers run before the constructor body, so this is already 8 when the record
-        /// constructor rounds.
-        /// </summary>
-        private int m_decimals = 8;
+        private const int DefaultDecimals = 8;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// Number of places coordinates are rounded to. Starts at the default; the record
+        /// constructors and FixPrecision replace it before they round.
+        /// </summary>
+        private int m_decimals = DefaultDecimals;
+        /// <summary>
+        /// True once the caller has named a precision; only then do the x, y and z setters round.
+        /// </summary>
+        private bool m_fixedPrecision;
 
         public PointData()
             {
             }
 
         public PointData(PointRecord record)
-            {
+            : this(record, DefaultDecimals, false)
+            {
+            }
+
+        /// <summary>
+        /// Copies the record with coordinates rounded to the given number of places (0 to 15) and
+        /// keeps that precision for coordinates assigned later.
+        /// </summary>
+        public PointData(PointRecord record, int decimals)
+            : this(record, decimals, true)
+            {
+            }
+
+        private PointData(PointRecord record, int decimals, bool fixedPrecision)
+            {
+            CheckDecimals(decimals);
+            m_decimals = decimals;
             point_id = record.Id;
             description = record.Description;
             // Math.Round with no mode rounds exact midpoints to even; for example, 1.123456789
-            // becomes 1.12345679.
+            // becomes 1.12345679 at the default 8 places.
             x = Math.Round(record.Position.X, m_decimals);
             y = Math.Round(record.Position.Y, m_decimals);
             z = Math.Round(record.Position.Z, m_decimals);
+            // Set after the coordinates, so that the setters do not round them a second time.
+            m_fixedPrecision = fixedPrecision;
             // The role is not taken from the record and stays null here.
             point_type = record.Type;
             DefaultText = Resources.GetString(4250);
@@ -74,7 +101,7 @@
                 }
             set
                 {
-                m_x = value;
+                m_x = ApplyPrecision(value);
                 }
             }
 
@@ -86,7 +113,7 @@
                 }
             set
                 {
-                m_y = value;
+                m_y = ApplyPrecision(value);
                 }
             }
 
@@ -98,7 +125,7 @@
                 }
             set
                 {
-                m_z = value;
+                m_z = ApplyPrecision(value);
                 }
             }
 
@@ -123,6 +150,50 @@
             set
                 {
                 m_pointRole = value;
+                }
+            }
+
+        /// <summary>
+        /// Rounds the current coordinates to the given number of places (0 to 15) and keeps that
+        /// precision for coordinates assigned later. Digits dropped here cannot be restored.
+        /// </summary>
+        public void FixPrecision(int decimals)
+            {
+            CheckDecimals(decimals);
+            m_decimals = decimals;
+            m_fixedPrecision = true;
+            // The setters do the rounding.
+            x = m_x;
+            y = m_y;
+            z = m_z;
+            }
+
+        /// <summary>
+        /// Stores coordinates assigned from now on as given; the current ones are left alone.
+        /// </summary>
+        public void ReleasePrecision()
+            {
+            m_fixedPrecision = false;
+            }
+
+        /// <summary>
+        /// The precision named by the caller, or null when assigned coordinates are not rounded.
+        /// </summary>
+        public int? GetFixedPrecision()
+            {
+            return m_fixedPrecision ? m_decimals : (int?)null;
+            }
+
+        private double ApplyPrecision(double value)
+            {
+            return m_fixedPrecision ? Math.Round(value, m_decimals) : value;
+            }
+
+        private static void CheckDecimals(int decimals)
+            {
+            if (decimals < 0 || decimals > MaxDecimals)
+                {
+                throw new ArgumentOutOfRangeException("decimals");
                 }
             }
     }
